A failed schema import damages the schema that is already open. The uploaded file's name becomes the schema's open file before anything about the upload has been checked, so a rejected file still changes what the XML source link refers to. If a section cannot be read, the current settings are cleared as well. A document with an unknown root element is ignored without a word. An upload that cannot be imported should leave the open schema's settings and open file name as they were, and the page should say why, including when the root element is not one of the two supported ones.

The import handler treats the open schema as scratch space. It assigns Schema.openFile from the posted file name as soon as it sees a name, and the comment beside that assignment admits that it happens before the extension and content checks. Everything that goes wrong afterwards goes wrong with the schema already altered. Since the Unload handler stores Schema back into Session["Schema"], the altered name outlives the request.

The name matters because it is not a display value. By the comments, the view-source link is built from openFile, and HNS_ViewSRC matches that name against SCHEMA_NAME. After a rejected upload the administrator still has the old settings but a link that refers to a file which was never imported. That link may find nothing, or find a stored document that has nothing to do with the open schema.

The second half of the problem is worse, because it loses data. In the HNS branch, ClearSettings runs before the sections are loaded, and the catch runs it again before showing ex.Message. One unreadable section near the end of the file is enough to throw away the settings the administrator had open, and Unload then saves the emptied schema. The comment calls this the same reset a fresh import starts from, which is accurate, but it is no help to someone who picked the wrong file.

The third case is an unknown root element. The comment above the layout choice says that such a document matches neither branch and that the label stays empty. So the name changes, nothing is imported, and the page offers no explanation.

Take an upload named C:\docs\report.xml whose root element is report, while the open schema has openFile set to book. At present openFile becomes report, neither layout matches, and the label stays blank. With the new order the handler sees that report is neither HNS nor lsm, writes "The root element must be 'HNS' or 'lsm'" to the label and returns. openFile is still book, and the settings have not been touched.

Now take C:\docs\draft.xml with root HNS and one hyperlink element that makes HNHyperlinkDetection.LoadFromXml throw, with the same schema open. At present openFile becomes draft, the settings are cleared, several sections are loaded, and the catch clears everything again. With the new order that exception surfaces in CheckSections, before Schema is touched. The label shows the same ex.Message, openFile stays book and the settings stay in place.

The cure is to learn whether the document can be read before changing anything. CheckSections goes through the document and calls each model type's LoadFromXml, discarding the results. It is static, so it has no route to the page's Schema field. Only when it returns normally does the handler assign openFile and go on to the two layout branches, which then do their work as they do now.

I consider keeping the loaded objects in locals and copying them into the schema at the end, which would avoid reading the sections twice. That means rewriting both branches section by section and holding seven separate collections until the last moment, which is a lot of movement for a correctness fix. Taking a snapshot of the schema and restoring it in the catch looks shorter, but it depends on whether ClearSettings replaces the inner objects or empties them in place, and a snapshot of references would be worthless in the latter case. Reading first has neither difficulty. The price is a second pass over one uploaded settings file, which is probably negligible.

For the check to be trustworthy it has to read exactly what the branches read. If it is stricter, a file that imports today gets refused; if it is looser, the loss remains. So it keeps their conditions. The description is read only for the HNS root. Glossary terms, content classifications and hyperlinks are searched from the root, but only when a topicmanipulation section exists. A missing publicationheader, imagemanagement, pdfcreation or xslt inside its parent section still hands null to the loader, because that is what the import itself does. The order is the same too, so with several bad sections the administrator reads the message of the same first one.

The root element is passed to CheckSections through GetElementsByTagName with the root's local name, which is how the branches look it up, rather than as doc.DocumentElement. The difference shows for a root with a namespace prefix: the local name can be HNS while a search for that tag name finds nothing. The null then fails inside the check, where the schema is safe, instead of passing the check and failing after the clear.

I leave ClearSettings in the HNS catch. After a successful check, an exception there should be rare, but if one does occur the schema may be half filled, and an empty schema is more honest than a mixed one. The comments around both calls have to change, because the first no longer comes before every reading of the sections and the second is no longer the usual end of a bad file. The header comment and the handler's summary need the same correction.

One assumption still has to be checked: that every LoadFromXml only reads the element it is given and builds a new object. Their use as static methods whose results are stored in the schema makes this probable. If one of them altered the XML or some shared state, calling it twice would matter, and that loader would need attention first.

The rest of the program should not notice the new order. The two user controls read and write the form's HNS_SchemaDescriptionTB and redirect to the page, and neither that field nor the address changes. A successful import still sets openFile before its branch clears the schema, so the sequence they meet afterwards is the familiar one.

Tests should start from a schema with known settings and openFile set to book. A file with the wrong extension, a malformed document, an unknown root and a document with one unreadable section should each leave both untouched and put a message in the label. The unreadable section is worth trying under both the HNS and lsm roots, and late in the document, because that is where an early clear does its damage. A good file for each root should still replace the settings and set the new name, and a good file without a topicmanipulation section guards against the check being stricter than the import.

@@ -2,8 +2,9 @@
  * Lets an administrator replace the session's schema settings by uploading an XML file, and offers
  * a link to the stored XML source of the schema that is open. Page_Load turns away viewer and
  * importer profiles, takes the schema from session state and builds the link from its openFile.
- * The import button's handler parses the upload and picks one of two root-element layouts. It then
- * clears the schema and refills it section by section through each model type's LoadFromXml. The
+ * The import button's handler parses the upload, picks one of two root-element layouts and reads
+ * every section once as a check. Only then does it clear the schema and refill it section by
+ * section through each model type's LoadFromXml. The
  * Unload handler writes the schema back to session, and the import handler's non-ending redirect
  * lets that happen before the page reloads.
  */
@@ -113,8 +114,92 @@
 		}
 
 		/// <summary>
-		/// Validates the upload and loads it as XML, then refills the schema from one of two root
-		/// layouts, "HNS" or "lsm". Any error message goes to HNS_SchemaErrorLabel.
+		/// Reads every section of an uploaded document once and discards the results, in the order
+		/// and under the conditions the import branches use. A section that cannot be read raises
+		/// its exception here, before the open schema has been changed.
+		/// </summary>
+		private static void CheckSections(XmlElement root)
+		{
+			// Only the HNS branch of the import reads a description.
+			if (root.LocalName == "HNS")
+			{
+				HNSchemaDescription.LoadFromXml((XmlElement)root.GetElementsByTagName("description").Item(0));
+			}
+
+			XmlElement structuralManipulation = (XmlElement)root.GetElementsByTagName("structuralmanipulation").Item(0);
+			if (structuralManipulation != null)
+			{
+				HNPublicationHeader.LoadFromXml((XmlElement)structuralManipulation.GetElementsByTagName("publicationheader").Item(0));
+				foreach (XmlElement breakLevel in structuralManipulation.GetElementsByTagName("breaklevel"))
+				{
+					HNBreakerLevel.LoadFromXml(breakLevel);
+				}
+				XmlElement frontMatter = (XmlElement)structuralManipulation.GetElementsByTagName("frontmatter").Item(0);
+				if (frontMatter != null)
+				{
+					HNFrontMatter.LoadFromXml(frontMatter);
+				}
+			}
+
+			XmlElement topicManipulation = (XmlElement)root.GetElementsByTagName("topicmanipulation").Item(0);
+			if (topicManipulation != null)
+			{
+				HNImageManagement.LoadFromXml((XmlElement)topicManipulation.GetElementsByTagName("imagemanagement").Item(0));
+				foreach (XmlElement term in root.GetElementsByTagName("glossarydefinition"))
+				{
+					HNGlossaryTerm.LoadFromXml(term);
+				}
+				XmlElement contentClassifications = (XmlElement)root.GetElementsByTagName("contentclassifications").Item(0);
+				if (contentClassifications != null)
+				{
+					foreach (XmlElement classification in contentClassifications.GetElementsByTagName("classification"))
+					{
+						HNContentClassification.LoadFromXml(classification);
+					}
+					foreach (XmlElement patternToExclude in contentClassifications.GetElementsByTagName("patterntoexclude"))
+					{
+						HNContentClassification.LoadFromXml(patternToExclude);
+					}
+					foreach (XmlElement formatToExclude in contentClassifications.GetElementsByTagName("formattoexclude"))
+					{
+						HNContentClassification.LoadFromXml(formatToExclude);
+					}
+				}
+				foreach (XmlElement hyperlink in root.GetElementsByTagName("hyperlink"))
+				{
+					HNHyperlinkDetection.LoadFromXml(hyperlink);
+				}
+			}
+
+			XmlElement metadataManagement = (XmlElement)root.GetElementsByTagName("metadatamanagement").Item(0);
+			if (metadataManagement != null)
+			{
+				foreach (XmlElement defaults in metadataManagement.GetElementsByTagName("metadatadefault"))
+				{
+					HNMetaDataDefault.LoadFromXml(defaults);
+				}
+				foreach (XmlElement mapping in metadataManagement.GetElementsByTagName("metadatamapping"))
+				{
+					HNMetaDataMapping.LoadFromXml(mapping);
+				}
+				foreach (XmlElement filter in metadataManagement.GetElementsByTagName("metadatafiltering"))
+				{
+					HNMetaDataFiltering.LoadFromXml(filter);
+				}
+			}
+
+			XmlElement publicationManipulation = (XmlElement)root.GetElementsByTagName("publicationmanipulation").Item(0);
+			if (publicationManipulation != null)
+			{
+				HNPdfCreation.LoadFromXml((XmlElement)publicationManipulation.GetElementsByTagName("pdfcreation").Item(0));
+				HNXslt.LoadFromXml((XmlElement)publicationManipulation.GetElementsByTagName("xslt").Item(0));
+			}
+		}
+
+		/// <summary>
+		/// Validates the upload, loads it as XML and checks its sections, then refills the schema
+		/// from one of two root layouts, "HNS" or "lsm". An upload that fails a check leaves the
+		/// schema as it was. Any error message goes to HNS_SchemaErrorLabel.
 		/// </summary>
 		private void HNS_SchemaInformationImportBtn_Click(object sender, System.EventArgs e)
 		{
@@ -127,11 +212,6 @@
 
 			if (File1.PostedFile.FileName != null && File1.PostedFile.FileName != "") 
 			{
-                // GetFileNameWithoutExtension strips any client directory and the extension, so
-                // "C:\docs\book.xml" becomes "book". That name goes into the view-source link and
-                // is what HNS_ViewSRC matches against SCHEMA_NAME. It is set before the extension
-                // and content checks below.
-                Schema.openFile = Path.GetFileNameWithoutExtension(File1.PostedFile.FileName);
 				fileName = File1.PostedFile.FileName;
 				string fileext = Path.GetExtension(fileName);
 
@@ -164,16 +244,38 @@
                         return;
                     }
 
-                    // The root element's local name selects the layout. Any other root name
-                    // matches neither branch, and the label stays empty since it was cleared
-                    // above.
+                    // The root element's local name selects the layout; any other name is refused.
+                    string rootName = doc.DocumentElement.LocalName;
+                    if (rootName != "HNS" && rootName != "lsm")
+                    {
+                        HNS_SchemaErrorLabel.Text = "The root element must be 'HNS' or 'lsm'";
+                        return;
+                    }
+
+                    try
+                    {
+                        // The root is looked up by tag name, just as the branches below do it.
+                        CheckSections((XmlElement)doc.GetElementsByTagName(rootName).Item(0));
+                    }
+                    catch (Exception ex)
+                    {
+                        HNS_SchemaErrorLabel.Text = ex.Message;
+                        return;
+                    }
+
+                    // GetFileNameWithoutExtension strips any client directory and the extension,
+                    // so "C:\docs\book.xml" becomes "book". That name goes into the view-source
+                    // link and is what HNS_ViewSRC matches against SCHEMA_NAME. It is set only
+                    // after every check has passed, so a refused upload keeps the old name.
+                    Schema.openFile = Path.GetFileNameWithoutExtension(File1.PostedFile.FileName);
+
                     if (doc.DocumentElement.LocalName == "HNS")
                     {
                         try
                         {
-                            // ClearSettings runs before any section is read and again in the catch
-                            // below, so a failure partway through ends with the same reset a fresh
-                            // import starts from.
+                            // CheckSections has read every section by now, so the old settings are
+                            // only cleared for a document that is expected to load. The catch below
+                            // clears again, so a late failure leaves no half-filled schema.
                             Schema.ClearSettings();
                             Schema.SchemaDescription.SchemaImport = File1.PostedFile.FileName;
                             // Because the root is named HNS, the first HNS element in document
@@ -351,9 +453,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // An exception from any loader resets the schema and shows its
-                            // message. No redirect follows, so the error stays visible on the
-                            // returned page.
+                            // An exception this late, after CheckSections has passed, may leave
+                            // the schema half filled, so it is reset and the message shown. No
+                            // redirect follows, so the error stays visible on the returned page.
                             Schema.ClearSettings();
                             HNS_SchemaErrorLabel.Text = ex.Message;
                         }
